Rerolling the market's special offers does more work than it needs to. Every reroll builds throwaway lists, including a fresh one for each slot whose artifact roll succeeds, and it asks whether the same artifact is owned again for every such slot, though the answer does not change during the reroll. This happens during play, so the garbage and repeated lookups land in a gameplay frame. A reroll should leave no temporary lists behind and should check ownership for each offer at most once. Which offers can appear, their odds and the timer must stay as they are.

ReloadSpecialOffers restarts TimeToReloadSpecialOffers, then gathers the indices of every offer whose MinLevel is reached and whose Artifact is null. Those indices go into a list that is created on the spot and is useless once the slots are filled. Since the method is what restarts the countdown, it is probably reached from the per-frame update when the timer runs out, so its cost falls inside a frame the player sees. The period is SecondsToReloadSpecialOffers minus TimeToReloadSpecialOffersSub, so a larger reduction means more frequent rerolls and more of that cost.

The heavier part is the artifact replacement. Each time the roll is below artifactProbability, TryReplaceOfferWithArtifact creates another list, walks all of Config.SpecialOffers, and for every offer with the same MinLevel that carries an artifact it calls HasArtifact. Nothing in that walk is remembered, so a second slot with the same MinLevel repeats exactly the same questions. How expensive HasArtifact is still has to be checked, but asking it repeatedly for an unchanged answer is waste at any price.

Take a config with seven offers, all at MinLevel 1, with the market at level 1. Offers 0 to 4 have no artifact, and offers 5 and 6 have one each, with the artifact of 5 already owned. Suppose all five slots roll successfully. Today that makes one pool list plus five replacement lists, six in total, and HasArtifact is called for offers 5 and 6 on each of five walks, which is ten calls. Every walk arrives at the same candidates: 0, 1, 2, 3, 4 and 6.

With the change, the first successful slot asks about 5 and 6 and stores false and true, and the other four slots read those answers. That is two calls instead of ten and no new lists beyond any growth of the retained ones. The candidate list is still 0, 1, 2, 3, 4, 6 in that order, so Random.Range receives the same bounds and the chosen position means the same offer. If only one slot succeeds, the lookups are two before and two after, so the lighter case is not made worse there; it only loses its two temporary lists.

I considered collecting all unowned offers once at the start of the reroll and filtering that by MinLevel. It reads nicely, but it would ask about every reached level even when no roll succeeds or when only one slot needs a single MinLevel, so with a low ChanceForArtifact it could cost more lookups than today. Storing the answer per offer, and only when a slot actually needs it, can never ask more often than the present code. A nullable bool fits this well: null means the question has not come up yet in this reroll.

The stored answers must not outlive a reroll, because the player can gain an artifact between two of them. The gathering loop already visits every offer, so I reset each entry there and need no separate clearing pass. The same loop finds out which reached offers have no artifact, and those are acceptable by definition, so it can record true for them straight away. Within a reroll the answers are safe to keep: filling slots only picks indices and grants nothing.

The array of answers has to match the offer count. If the market later works with a config of a different length, it is allocated again; if another config happens to have the same length, the reset in the loop still wipes every old answer. The two lists are cleared before use rather than after, so leftovers from an earlier reroll cannot leak in, even if that one stopped halfway with an exception.

I deliberately do not reuse ActiveSpecialOffers and BoughtSpecialOffers in the same way, tempting as it is with a fixed size of five. Save hands those arrays out by reference, so overwriting them in place would alter a MarketData that was already produced. A short comment beside the allocations records this, because the next person looking for garbage to remove would likely start there. MarketCardPanel also reads ActiveSpecialOffers directly, and it keeps getting an ordinary five-element array.

I also leave the drawing itself alone. Removing from the pool by swapping with the last element would be slightly cheaper, but it would change the order of later draws for a given random sequence, and on a pool this small the gain is not worth a difference anyone has to reason about. Gathering order, the number of random calls and their bounds all stay put. The local fetch of ArtifactsController at the top of the reroll goes away, since nothing in the gathering loop uses it.

A test should seed Random, run a reroll against a config like the one above, and pin the resulting five indices to what the present code gives for that seed. It should count HasArtifact calls and expect at most one per offer in a reroll. A second reroll after granting the artifact of offer 6 should never place 6 in a slot, which proves that the answers are refreshed. Finally, a MarketData taken before a reroll should keep its old arrays unchanged afterwards.

@@ -23,6 +23,13 @@
     public int[] ActiveSpecialOffers;
     public bool[] BoughtSpecialOffers;
 
+    // Working storage of a reroll, kept between rerolls so that it is not allocated each time.
+    // _OfferGrantable tells per offer whether its artifact is null or not yet owned; a null entry
+    // has not been asked for in the current reroll.
+    private readonly List<int> _OfferPool = new List<int>();
+    private readonly List<int> _ReplacementPool = new List<int>();
+    private bool?[] _OfferGrantable;
+
     public MarketConfig Config { get; private set; }
     
     public int Level { get; private set; }
@@ -140,23 +147,30 @@
         // The candidate pool holds every offer without an artifact whose MinLevel the current
         // level reaches; artifacts only enter the slots through TryReplaceOfferWithArtifact.
         TimeToReloadSpecialOffers = Config.Levels[Level].SecondsToReloadSpecialOffers - TimeToReloadSpecialOffersSub;
-        var artifactsController = GlobalDataContainer.It.ArtifactsController;
-
-        var newOffers = new List<int>();
-        for (int i = 0; i < Config.SpecialOffers.Length; i++)
-        {
-            if (Level >= Config.SpecialOffers[i].MinLevel)
-            {
-                if (Config.SpecialOffers[i].Artifact == null)
-                {
-                    newOffers.Add(i);
-                }
+
+        var offers = Config.SpecialOffers;
+        if (_OfferGrantable == null || _OfferGrantable.Length != offers.Length)
+        {
+            _OfferGrantable = new bool?[offers.Length];
+        }
+
+        var newOffers = _OfferPool;
+        newOffers.Clear();
+        for (int i = 0; i < offers.Length; i++)
+        {
+            _OfferGrantable[i] = null;
+
+            if (Level >= offers[i].MinLevel && offers[i].Artifact == null)
+            {
+                _OfferGrantable[i] = true;
+                newOffers.Add(i);
             }
         }
 
         // Slots are filled by drawing without replacement; when the pool runs out, the remaining
         // slots keep index 0. A replacement is not checked against other slots, so two slots can
         // hold the same index.
+        // Both arrays are allocated anew on purpose: Save hands them out by reference.
         BoughtSpecialOffers = new bool[5];
         ActiveSpecialOffers = new int[5];
         
@@ -186,20 +200,17 @@
         var roll = Random.Range(0, 1f);
         if (roll < artifactProbability)
         {
-            var artifactsController = GlobalDataContainer.It.ArtifactsController;
-            MarketConfig.SpecialOffer existingOffer = Config.SpecialOffers[currentOffer];
-
-            var possibleArtifacts = new List<int>();
-
-            for (int j = 0; j < Config.SpecialOffers.Length; j++)
-            {
-                if (existingOffer.MinLevel == Config.SpecialOffers[j].MinLevel)
+            var offers = Config.SpecialOffers;
+            var minLevel = offers[currentOffer].MinLevel;
+
+            var possibleArtifacts = _ReplacementPool;
+            possibleArtifacts.Clear();
+
+            for (int j = 0; j < offers.Length; j++)
+            {
+                if (minLevel == offers[j].MinLevel && IsOfferGrantable(j))
                 {
-                    var artifactData = Config.SpecialOffers[j].Artifact;
-                    if (artifactData == null || !artifactsController.HasArtifact(artifactData.ID))
-                    {
-                        possibleArtifacts.Add(j);
-                    }
+                    possibleArtifacts.Add(j);
                 }
             }
 
@@ -210,6 +221,22 @@
         }
 
         return currentOffer;
+    }
+
+    /// <summary>
+    /// True when the offer's artifact is null or not yet owned. Ownership is looked up at most once
+    /// per offer in a reroll; ReloadSpecialOffers resets the stored answers.
+    /// </summary>
+    private bool IsOfferGrantable(int offerIndex)
+    {
+        if (!_OfferGrantable[offerIndex].HasValue)
+        {
+            var artifactData = Config.SpecialOffers[offerIndex].Artifact;
+            _OfferGrantable[offerIndex] = artifactData == null
+                || !GlobalDataContainer.It.ArtifactsController.HasArtifact(artifactData.ID);
+        }
+
+        return _OfferGrantable[offerIndex].Value;
     }
 
     public bool IsArtifactInSpecialOffer(ArtifactData artifact)
